Make it safe to run a scheduled task while another pass may be looking for due work. Today a task stays due from the moment it is picked until its result is recorded, so a second pass starts it again, and work that throws leaves no message unless every caller handles that itself. We want one way to run a task by key that lets only one caller have it at a time, records the outcome or the error, sets the next time, optionally sooner after a failure, and tells the caller whether it ran. A task abandoned midway must become due again. Existing calls keep working.

The class leaves the running of a task to its callers. The header comment states the contract: pick due tasks with GetReadyAppTasks, run one, then call UpdateAppTask to record its message and move Scheduled forward. Nothing happens to the row between the first step and the last. While the work is in progress the task still has a Scheduled time in the past, so it is still due for anyone who asks.

That gap causes two problems. The first is overlap: a pass that begins before the previous one has finished receives the same task and runs it a second time. The second is failure: if the work throws, UpdateAppTask is reached only when the caller has written its own catch. Otherwise there is no message, Scheduled does not move, and the task comes back on every pass, near the front of the list because the earliest come first.

Take a task with Scheduled at 10:00:00 and an Interval of '+1 hours', whose work takes three minutes. A pass at 10:00:00 picks it and starts. A pass at 10:01:00 asks for ready tasks, finds Scheduled still at 10:00:00 and starts it again. With a claim, the first pass moves Scheduled to 10:10:00 before it begins. The pass at 10:01:00 no longer gets the task, and if it holds a list read earlier, its own claim changes no row and returns false. When the work ends at 10:03:00, UpdateAppTask sets Scheduled to 11:03:00, exactly as it does for a caller who uses it alone.

I put the claim in the Scheduled column itself. A separate running flag would need a new column on the model and the stored table, and it would stay set for ever if the app were killed in the middle of a task. A Scheduled time a few minutes ahead needs no new column and expires by itself: if the process dies, the task is due again when the ten minutes are over. An in-memory lock would be simpler still, but it only protects callers that share one instance, and it says nothing to a caller working from a list it has already read.

The claim has to check and move in one statement. Reading the row first and writing it afterwards would leave the same window open, only smaller. So ClaimAppTask issues an UPDATE whose WHERE repeats the enabled and due conditions, and it looks at the number of changed rows. For that it uses ExecuteAsync, which returns that count. UpdateAppTask goes through ExecuteScalarAsync, which reads a result value that an UPDATE does not produce, so I don't copy that call. I leave UpdateAppTask's own return value alone, since changing it is a separate matter.

RunAppTask then joins the steps: claim, run the work, record. It takes the key and a delegate that returns the message to store. I prefer this to a method that loops over all ready tasks, because that would need a mapping from keys to work inside a class that otherwise only knows the table. The caller keeps its loop and its own choice of what each key means. ClaimAppTask stays public for a caller that wants to run the work itself and finish with UpdateAppTask.

When the work throws, I catch the exception and store its type name and message. For a TimeoutException with the text "No answer" at 10:00:05 and a retry of '+5 minutes', LastMessage becomes "TimeoutException: No answer" and Scheduled becomes 10:05:05. If no retry is passed, the value is null and UpdateAppTask falls back to the stored Interval, so the failed task waits its usual time. The result is still true, because it answers whether the task ran here, not whether it succeeded. Not rethrowing lets a loop over several tasks go on to the next one. Errors from the database itself are outside the try and do reach the caller.

There are limits to state plainly. Work that outlasts its claim can be started by someone else, so claimMinutes is a parameter for slow tasks. Zero or less is refused with ArgumentOutOfRangeException, since a claim that ends at once protects nothing and a negative number would not form a valid modifier. A retry text that SQLite cannot parse would leave Scheduled empty, just as a bad interval passed to UpdateAppTask does, so the comment on the parameter shows the expected form.

Both new methods await with ConfigureAwait(false). The login view model already blocks on .Result when it checks whether the task table is empty, so blocking on these methods is a likely habit too, and resuming on a captured UI context would hang there. The cost is that the delegate may run off the caller's thread, which the comment says. That login code uses only GetItemsAsync and SaveItemAsync, and neither changes.

Tests should pin that two claims in a row on one due task give true and then false, that a disabled, future or unknown key gives false without the work being called, and that a claimed task is missing from GetReadyAppTasks. They should also cover throwing work with and without a retry, checking LastMessage and Scheduled, and a claim whose time has passed, after which the task can be claimed again.

@@ -1,10 +1,12 @@
 /*
  * Keeps a table of locally scheduled tasks, each with a key, an enabled flag, a next Scheduled
- * time and an Interval. Callers pick due tasks with GetReadyAppTasks and, after running one, call
- * UpdateAppTask to record its message and move Scheduled forward.
+ * time and an Interval. Callers pick due tasks with GetReadyAppTasks and run each one through
+ * RunAppTask, which claims it, records its message and moves Scheduled forward. A caller that
+ * runs the work itself calls ClaimAppTask before it and UpdateAppTask after it.
  */
 using DalraZo.Apps.Models;
 using SQLite;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,6 +60,7 @@
         /// <summary>
         /// Returns enabled tasks whose Scheduled time has passed, earliest first. Only the key
         /// column is selected, so the other properties of each result keep their defaults.
+        /// A claimed task is left out until its claim runs out or its next time arrives.
         /// </summary>
         public Task<List<AppTaskModel>> GetReadyAppTasks()
         {
@@ -70,6 +73,33 @@
             return database.QueryAsync<AppTaskModel>(query);
         }
 
+        /// <summary>
+        /// Reserves a due task by moving Scheduled claimMinutes ahead. Returns false when the task
+        /// is unknown, disabled, not due or already claimed. If the caller never finishes, the
+        /// task becomes due again once the claim runs out.
+        /// </summary>
+        public async Task<bool> ClaimAppTask(string key, int claimMinutes = 10)
+        {
+            if (claimMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(claimMinutes));
+            }
+
+            // Check and move are a single statement, so only one of several callers changes the row.
+            var sql = @"
+				UPDATE app_tasks
+				SET Scheduled = DATETIME('now', ?)
+				WHERE Key = ?
+					AND Enabled
+					AND Scheduled <= CURRENT_TIMESTAMP";
+            var claimed = await database.ExecuteAsync(sql, "+" + claimMinutes + " minutes", key).ConfigureAwait(false);
+            return claimed > 0;
+        }
+
+        /// <summary>
+        /// Records the message of a finished run and sets the next Scheduled time, which also
+        /// replaces the time set by a claim.
+        /// </summary>
         public Task<int> UpdateAppTask(string key, string message, string interval = null)
 		{
 			// An empty string becomes null, so COALESCE below falls back to the row's stored
@@ -87,5 +117,34 @@
 			// Arguments follow the placeholder order: message, then interval, then key.
 			return database.ExecuteScalarAsync<int>(sql, message, interval, key );
         }
+
+        /// <summary>
+        /// Claims the task, runs work and records the message it returns. If work throws, the error
+        /// is recorded instead and the task waits for retry (for example '+5 minutes'), or for its
+        /// stored Interval when retry is null. Returns whether the task ran here, even if it failed.
+        /// work may run outside the caller's thread.
+        /// </summary>
+        public async Task<bool> RunAppTask(string key, Func<Task<string>> work, string retry = null, int claimMinutes = 10)
+        {
+            if (!await ClaimAppTask(key, claimMinutes).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            string message;
+            string interval = null;
+            try
+            {
+                message = await work().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                message = ex.GetType().Name + ": " + ex.Message;
+                interval = retry;
+            }
+
+            await UpdateAppTask(key, message, interval).ConfigureAwait(false);
+            return true;
+        }
     }
 }
